WorkingTimesGrid can only leave out small nonworking strips by their width in pixels, through MinStripSize. That width follows the zoom level, so a short midday break that is hidden in a coarse view returns as soon as the user zooms in, and raising the limit hides nights as well when zooming out. Please add a MinStripDuration property that sets the shortest nonworking period worth drawing, whatever the zoom. By default nothing changes. Negative values are rejected. Nonworking time with no working time before it, or none after it, must never be dropped as too short.

The decision whether a nonworking period gets a strip is one comparison: the size of the interval's duration on the time line has to be at least MinStripSize, which starts at 20 pixels. That is a sensible guard against slivers, but it is a statement about the screen and not about the calendar. The same period passes or fails depending only on how far the user has zoomed in, and the grid has no way to say that a period is too short to matter.

Some numbers show why the pixel limit cannot stand in for a time limit. Take a one-hour midday break and a fifteen-hour night. At 60 pixels per hour they measure 60 and 900 pixels, so with the limit of 20 both pass. Raising MinStripSize to 70 removes the break at that zoom, but at 80 pixels per hour the break is 80 wide and comes back, while at 4 pixels per hour the night is only 60 wide and vanishes. No single pixel value separates the two periods at every zoom.

So I want a second, independent limit expressed as a TimeSpan. I call it MinStripDuration to sit beside MinStripSize, and both have to be met. With it set to two hours, the break at 60 pixels per hour still passes the width comparison, since 60 is at least 20, but its one hour is below two hours and it is skipped. The night passes both and carries on to the bounds calculation as before. At 1 pixel per hour the night is 15 pixels wide and is still skipped by the width rule, which is right, because that rule has its own purpose.

I considered changing MinStripSize to mean a time, or converting it at some reference zoom, but that would alter what existing settings do. I also considered leaving it to a subclass, since PaintNonWorkingTime is virtual and receives the interval. An override could ignore short ones, but every user would have to write a class for what is really a setting, and it would not be available in a property window. A property next to the existing one is the smaller and more discoverable answer.

The awkward case is nonworking time that has no far side. If the calendar has no further working time, the interval handed to the comparison probably ends at the edge of the visible range and not at a real boundary, and the same goes for the start when there is no earlier working time. Its Duration is then only the part on screen. Suppose the last working time ever ends at 17:00 and the view ends at 18:00: the interval measures one hour, and a plain comparison with two hours would drop it. Scrolling further would make it appear once two hours were in view, which looks like a painting fault.

To avoid that, a period that falls short of the limit gets a second look. I ask the calendar whether there is working time before and after the start of the period, and if either is missing, the period counts as long enough. In the 17:00 example HasNextWorkingTime answers false for the start, so the strip stays. For the midday break both answers should be true, so it is rejected. I put this in a small private method because the condition would be hard to read inline.

The cost is kept low by the order of the tests. The width comparison comes first, as it does today. The duration test then returns true immediately when the period meets the limit, and with the default of TimeSpan.Zero an interval that runs forwards always meets it. The extra calendar questions are therefore asked only for a short period when somebody has set a limit, and the default grid makes no new calendar calls at all.

The setter follows the conventions of its neighbours. A negative value throws ArgumentOutOfRangeException, and OnTimeGridChanged is raised only when the value really differs. Zero has to be accepted because it is the default and means no limit. The DefaultValue attribute uses the type and string form, since a TimeSpan cannot be an attribute constant. The designer support that serialises this grid probably picks up an ordinary public property, but that still has to be checked.

Compatibility is straightforward. The sheet and chart classes that create this grid use the parameterless constructor, and some also set UseDataContext, so they all get a zero limit and the strips they draw now. The remarks on MinStripSize should point at the new limit, because meeting the width alone no longer guarantees a strip.

Tests should pin down four things: with the default, the set of intervals passed to PaintNonWorkingTime is unchanged; with two hours, the one-hour break is absent and the night present at several zoom levels; a period exactly as long as the limit is drawn, as the comparison is inclusive; and a period with no working time after it, or none before it, is drawn even when only a short piece is visible. A check that a negative value throws completes the set.

@@ -20,6 +20,7 @@
 		private Color	_backColor = WorkingTimesGrid.DefaultNonWorkingTimeBackColor;
 		private HatchStyle _hatchStyle = HatchStyle.Percent25;
 		private int		_minSize = 20;
+		private TimeSpan _minDuration = TimeSpan.Zero;
         /// <summary>
         /// Initializes a new instance of <see cref="WorkingTimesGrid"/>.
         /// </summary>
@@ -39,6 +40,10 @@
 		/// <value>
         /// The minimum width for a nonworking time strip to be drawn in pixels.
 		/// </value>
+		/// <remarks>
+        /// The width of a strip depends on the zoom level. Use <see cref="MinStripDuration"/> to leave out
+        /// short nonworking periods at every zoom level; a strip is drawn only if both limits are met.
+		/// </remarks>
 		[DefaultValue(20)]
 		[Category("Appearance")]
 		[Localizable(true)]
@@ -55,6 +60,35 @@
 				// repaint.
 				if (_minSize != value) {
 					_minSize = value;
+					OnTimeGridChanged(EventArgs.Empty);
+				}
+			}
+		}
+		/// <summary>
+        /// Gets or sets the minimum duration of a nonworking period for its strip to be drawn.
+		/// </summary>
+		/// <remarks>
+        /// Unlike <see cref="MinStripSize"/>, this limit does not depend on the zoom level.
+        /// Nonworking time without any working time before it or after it is never considered too short.
+		/// </remarks>
+		/// <value>
+        /// The duration of the shortest nonworking period to be drawn. The default is <see cref="TimeSpan.Zero"/>,
+        /// which sets no limit on the duration.
+		/// </value>
+		[DefaultValue(typeof(TimeSpan), "00:00:00")]
+		[Category("Appearance")]
+		[Localizable(true)]
+		[Description("The minimum duration of non-working time strips.")]
+		public TimeSpan MinStripDuration {
+			get {
+				return _minDuration;
+			}
+			set {
+				if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "MinStripDuration must not be negative.");
+				}
+				if (_minDuration != value) {
+					_minDuration = value;
 					OnTimeGridChanged(EventArgs.Empty);
 				}
 			}
@@ -387,8 +421,9 @@
 					DateTimeInterval interval = new DateTimeInterval(startTime, endTime);
 
 					// Strips narrower than MinStripSize pixels are skipped entirely rather than
-					// drawn as slivers.
-					if (((ITimeLine) this.TimeControl).GetSizeOf(interval.Duration) >= this.MinStripSize) {
+					// drawn as slivers. Periods shorter than MinStripDuration are skipped at any zoom.
+					if (((ITimeLine) this.TimeControl).GetSizeOf(interval.Duration) >= this.MinStripSize &&
+						this.IsLongEnough(calendar, startTime, interval.Duration)) {
 						RectangleF strip = this.TimeControl.GetIntervalBounds(interval);
 						// Evaluate vertical limits:
 						strip.Y = rect.Y;
@@ -427,6 +462,21 @@
 			g.FillRectangle(brush, rect);
 		}
 
+		/// <summary>
+		/// Checks a nonworking period against the <see cref="MinStripDuration"/> property.
+		/// </summary>
+		/// <param name="calendar">The <see cref="WorkCalendar"/> that defines the period.</param>
+		/// <param name="startTime">The start of the nonworking period.</param>
+		/// <param name="duration">The duration of the nonworking period.</param>
+		private bool IsLongEnough(WorkCalendar calendar, DateTime startTime, TimeSpan duration) {
+			if (duration >= _minDuration) {
+				return true;
+			}
+			// Without working time on one side the period is cut at the visible range, so its
+			// duration says nothing about its real length.
+			return !calendar.HasPreviousWorkingTime(startTime) || !calendar.HasNextWorkingTime(startTime);
+		}
+
 		private void CalendarChanged(object sender, EventArgs e) {
 			OnTimeGridChanged(EventArgs.Empty);
 		}
